When a hero passes several ranks in one match, the new-max-rank presentation replaces the old rank number with the final one in a single jump, so the player never sees how many ranks were gained. The bonus shown on the same screen does move gradually, which makes the rank look flat beside it. The rank should visibly climb through the ranks in between, at the same pace as the bonus, and the presentation must not end before the final rank is shown. A gain of a single rank should look just as it does today.

The rank text has only two states today. StartStep puts data.PreviousRank on screen, and when the animator raises its rank event, OnUpdateHeroRank calls SetRank with data.NewRank. Nothing happens in between, because SetRank writes a LocalizedNumber straight into the text and UpdateStep has no part in the rank at all. The previous and new ranks are independent integers, so a gain of more than one is a legal input, and it is the case that deserves the most celebration on this screen.

Take a hero going from rank 3 to rank 7. Under the present lines the text reads 3, and at the event it reads 7. With the new lines the event shows 4 at once, and the following updates carry it to 7 over TeamBonusUpdateDuration. With the default of 0.5 and 0.1 second frames, the text stays at 4 after the first update, is 5 after the second and third, 6 after the fourth, and reaches 7 around the fifth. For a hero going from 4 to 5, the event shows 5 immediately, both now and afterwards.

Showing the first gained rank on the event itself is deliberate. If I simply interpolated from the previous rank with truncation, a single-rank gain would keep the old number for the whole duration and change it only at the end, which would drift away from whatever the animation does at that moment. By counting from PreviousRank + 1, the first visible change stays on the animator's cue and only the remaining ranks are spread over time. When nothing remains to count, including the odd case of a new rank equal to or below the previous one, the handler sets NewRank directly as it does today.

I drive the count from UpdateStep, not from a tween. The step already accumulates deltaTime for its closing wait, so a second accumulator fits the way it works, and restarting it is just a matter of clearing a flag next to the endDelay reset. A tween would need its own handle to be stopped if the step were started again halfway through. I also reuse TeamBonusUpdateDuration instead of introducing a separate setting: the rank and the bonus then run for the same length, and MapProgressResultWidget, which holds the serialized config and builds this step, needs no new value to be tuned.

The ending needs care. The closing wait starts counting only when the inner step reports Finished. If the rank event arrives before that, which is probably the normal order, the count has had at least as much time as the wait and adds no delay. If the event arrives during the wait, the count would be cut off and the screen could close on an intermediate rank. So the step also stays Running while the count is in progress. Both accumulators take the same deltaTime, and an event that never arrives leaves the flag false, so the step then ends exactly when it does today.

A duration of zero or less is harmless. The first update finds that the elapsed time is not below the duration, ends the count and shows NewRank without reaching the division. The final value is always taken from NewRank itself and never from the interpolation, so rounding cannot leave the text one short. I also remember the rank on display, so that the localized text is rewritten only when the number changes and not on every frame of the count.

The achievement update stays in the event handler. It asks the service to re-evaluate the HeroRankReached stat, which does not depend on what the text currently reads, so delaying it until the count ends would change its timing for no benefit. The comment beside it says the call happens as the new rank is shown, which stops being accurate for larger gains, so it has to be reworded. The summary at the top of the file needs the same treatment, for both the rank event and the closing wait.

A test should pin down the 3 to 7 sequence, the immediate switch for 4 to 5, and an event raised during the closing wait, where the step must keep returning Running until the final rank is set. Starting the step again in the middle of a count should show the previous rank and hold it until the event is raised again.

@@ -2,10 +2,11 @@
  * Runs the new-max-rank presentation by driving an animator and reacting to the events it raises.
  * StartStep subscribes three handlers, sets the headline with the hero's name and shows the team
  * bonus objects. It then resets rank and bonus to their previous values and triggers the
- * max-rank-up animation. The animator events later switch to the new rank, reveal the bonus widget
- * and animate the bonus. UpdateStep runs an inner AnimationStateStep. Once that reports Finished,
- * it waits a further TeamBonusUpdateDuration, then unsubscribes the handlers and finishes. The
- * step cannot be skipped.
+ * max-rank-up animation. The animator events later start the rank counting up to the new one,
+ * reveal the bonus widget and animate the bonus. UpdateStep advances the rank count and runs an
+ * inner AnimationStateStep. Once that reports Finished, it waits a further TeamBonusUpdateDuration
+ * and for the rank count to end, then unsubscribes the handlers and finishes. The step cannot be
+ * skipped.
  */
 using System;
 using _SuperSpellSaga.Scripts.Features.Multiplayer.Common.Helpers;
@@ -47,6 +48,12 @@
         /// </summary>
         private float endDelay;
         /// <summary>
+        /// True while ranks between the first gained one and the new one are still to be shown.
+        /// </summary>
+        private bool isCountingRank;
+        private float rankCountTime;
+        private int shownRank;
+        /// <summary>
         /// Created anew in each StartStep, so UpdateStep must not be called before StartStep.
         /// </summary>
         private ISequenceStep baseStep;
@@ -78,6 +85,7 @@
                 MapProgressResultAnimator.States.MaxRankUp);
             baseStep.StartStep();
             endDelay = 0;
+            isCountingRank = false;
             // The previous values are shown first so that the animator events can move them to the
             // new ones.
             SetRank(data.PreviousRank);
@@ -87,13 +95,16 @@
 
         public EStepStates UpdateStep(float deltaTime)
         {
+            UpdateRankCount(deltaTime);
+
             if (baseStep.UpdateStep(deltaTime) == EStepStates.Finished)
             {
                 // The delta of the frame in which the inner step finished also counts. For
                 // example, with the default 0.5 and 0.1 second frames, the step ends around the
                 // fifth such update, which leaves the 0.5 second bonus tween time to complete.
+                // A rank count that started late holds the step until the new rank is shown.
                 endDelay += deltaTime;
-                if (endDelay < config.TeamBonusUpdateDuration)
+                if (endDelay < config.TeamBonusUpdateDuration || isCountingRank)
                     return EStepStates.Running;
 
                 // This is the only place the handlers are removed.
@@ -121,14 +132,35 @@
 
         private void SetRank(int rank)
         {
+            shownRank = rank;
             config.HeroRankTxt.SetText(new LocalizedNumber(rank));
+        }
+
+        private void UpdateRankCount(float deltaTime)
+        {
+            if (!isCountingRank)
+                return;
+
+            rankCountTime += deltaTime;
+            isCountingRank = rankCountTime < config.TeamBonusUpdateDuration;
+            var firstRank = data.PreviousRank + 1;
+            var rank = isCountingRank
+                ? firstRank + (int)((data.NewRank - firstRank) * rankCountTime / config.TeamBonusUpdateDuration)
+                : data.NewRank;
+            // The text is only rewritten when the number changes.
+            if (rank != shownRank)
+                SetRank(rank);
         }
 
         private void OnUpdateHeroRank()
         {
-            SetRank(data.NewRank);
-            // Asks the achievement service to re-evaluate the hero-rank stat at the moment the new
-            // rank is shown.
+            // The first gained rank appears right on the event. UpdateStep counts through the rest.
+            var firstRank = data.PreviousRank + 1;
+            isCountingRank = data.NewRank > firstRank;
+            rankCountTime = 0;
+            SetRank(isCountingRank ? firstRank : data.NewRank);
+            // Asks the achievement service to re-evaluate the hero-rank stat as soon as the rank
+            // starts to change, without waiting for the count to end.
             GlobalContext.GetService<GlobalAchievementService>().ForceAchievementUpdate(EPlayerStatTypes.HeroRankReached);
         }
 
